The level editor board remembers its cells in a list that outlives the scene. Once those cells have been destroyed with their scene, or belong to a different cell container, entering the editor again still treats them as present, so the new container gets no cells, or only some of them. Entering the editor should always give its own container one cell for each of the 81 positions, at the same coordinates as today. Cells already in that container must be reused, not duplicated. Marking special-offer targets should leave destroyed cells alone. Otherwise the board comes up blank on a second visit.

The board is filled by a loop that begins at cells.Count and runs up to boardSize.x * boardSize.y. That takes the length of the list as proof that the earlier positions are on screen. The list is static while the cells are scene objects parented to cellContainer, so the two have different lifetimes. When a scene goes away its cells are destroyed, but their entries stay in the list and keep being counted.

The full case is the worst one. After a first visit the list holds 81 entries. If the scene is then unloaded and a new one is entered, the loop starts at 81, the test 81 < 81 fails, and nothing is instantiated under the new container. With the new lines the 81 dead entries go first, the loop starts from position 0 against an empty list, and every position from (0,0) to (8,8) gets a cell. Unity's own comparison makes a destroyed object equal to null, so a plain null test on LECell is the right way to spot them.

Dropping dead entries and keeping the old loop is tempting, but it only works if whatever is missing sits at the end. Suppose only the cell at (4,4), index 40, has been destroyed. Today the count is still 81 and the hole stays. With a prune followed by the old loop, the count is 80, so the loop would make index 80, a second (8,8), and (4,4) would still be absent. The loop therefore has to walk all positions and compare each with what the list holds. At i = 40 it finds (5,4) instead of (4,4), creates the missing cell and inserts it there, and from 41 on everything lines up again.

That walk relies on the list being in row order, column first. The present loop builds it in that order, removing entries keeps the order of the rest, and inserting at i puts the new cell where it belongs. The insert index is always valid, because after each step the list holds at least i + 1 entries. I compare with Equals on Point, since the target marking already depends on value equality through tempList.Contains(cell.PT).

Destroyed cells are not the only stale ones. Unity delays Destroy until the end of the frame, so a new editor may be entered while the previous board's cells are still alive. Those pass a null test yet hang under another container, and the new board would again be empty. On entry I therefore also drop cells whose parent is not cellContainer. I do not destroy them, because they belong to whoever owns that other container. The visible consequence is that later target marking no longer reaches them, which is right once a new board has taken over.

The simpler alternative is to clear the list on every entry and build 81 cells afresh. That would duplicate the board whenever the same container is entered twice, since the old cells would still be sitting under it. Keeping live cells of the same container preserves the reuse that the class comment promises.

ShowSpecialOfferTargetCells is static and can be called after the board is gone, so it should also discard destroyed entries before it writes isSelectedForSpecialOfferPosition. It has no container to compare with, so only the null test applies there. How it reads the coordinates and decides on a match stays untouched. Cells created to fill gaps come straight from cellMold, as new cells do today, so a caller wanting marks on them has to ask for them again.

A test should enter the editor, destroy the scene, enter a fresh one and count the LECell children of the new cellContainer, which is where the existing tests already look for them. It should expect 81 distinct PT values. A second should destroy just (4,4), enter again and expect it back at local position (0, 0, 0) with no duplicate (8,8). A third should enter twice with the same container and expect the same 81 instances.

@@ -1,7 +1,8 @@
 /*
  * Sets up the in-game level editor board: on entering, it takes the Level passed as the scene
- * parameter and builds a 9 by 9 grid of LECell objects from cellMold. The cell list is static, so
- * cells made on an earlier entry are kept and only missing ones are created.
+ * parameter and builds a 9 by 9 grid of LECell objects from cellMold. The cell list is static and
+ * can outlive the scene: cells from an earlier entry are kept only while they still exist under the
+ * current cellContainer, and every position without such a cell gets a new one.
  * ShowSpecialOfferTargetCells is static too and marks special-offer target cells on that shared
  * list.
  */
@@ -73,14 +74,18 @@
 	public void OnEnterScene(object param)
 	{
 		level = (Data.Level)param;
-		// Starts at cells.Count, so nothing is added once 81 cells exist. Index i fills column i %
-		// 9 and row i / 9. For example, 10 gives (1,1), placed at (1 - 4) * 66.6 = -199.8 on both
-		// axes, so cell (4,4) sits at the container's origin.
-		for (int i = cells.Count; i < boardSize.x * boardSize.y; i++) {
-			LECell cell = Instantiate(cellMold, cellContainer);
-			cell.PT = new Point(i % boardSize.x, i / boardSize.x);
-			cell.transform.localPosition = new Vector3((cell.PT.x - boardSize.x / 2) * CELL_GAP_DISTANCE, (cell.PT.y - boardSize.y / 2) * CELL_GAP_DISTANCE, 0);
-			cells.Add(cell);
+		RemoveDestroyedCells();
+		// Cells under another container are part of another board, even if they are still alive.
+		cells.RemoveAll(cell => cell.transform.parent != cellContainer);
+
+		// Index i stands for column i % 9 and row i / 9, so 10 is (1,1). The list stays in that
+		// order, so a different position at index i means that the cell for i is missing.
+		for (int i = 0; i < boardSize.x * boardSize.y; i++) {
+			Point pt = new Point(i % boardSize.x, i / boardSize.x);
+			if (i < cells.Count && cells[i].PT.Equals(pt)) {
+				continue;
+			}
+			cells.Insert(i, CreateCell(pt));
 		}
 	}
 
@@ -88,6 +93,22 @@
 	{
 	}
     
+	// Cell (1,1) is placed at (1 - 4) * 66.6 = -199.8 on both axes, so cell (4,4) sits at the
+	// container's origin.
+	private LECell CreateCell(Point pt)
+	{
+		LECell cell = Instantiate(cellMold, cellContainer);
+		cell.PT = pt;
+		cell.transform.localPosition = new Vector3((pt.x - boardSize.x / 2) * CELL_GAP_DISTANCE, (pt.y - boardSize.y / 2) * CELL_GAP_DISTANCE, 0);
+		return cell;
+	}
+
+	// A destroyed Unity object compares equal to null but keeps its place in the static list.
+	private static void RemoveDestroyedCells()
+	{
+		cells.RemoveAll(cell => cell == null);
+	}
+
 	#region 연출에 필요한 함수
 	public static void ShowSpecialOfferTargetCells(bool _isShow, List<int> _list){ //게임연출겸 &에디터에서 데이터 생성 검섹
 		
@@ -101,6 +122,8 @@
 			tempList.Add(new Point(_list[i+0] ,_list[i+1]));
 		}
 
+		// The board may have been unloaded since the cells were made.
+		RemoveDestroyedCells();
 		foreach(var cell in cells){
 			//선물 타겟에 해당되나?
 			cell.isSelectedForSpecialOfferPosition = tempList.Contains(cell.PT) ? true : false;
